ExportTable carries a Delimiter meant for .csv files, but the table cannot produce .csv text. Any code that wants it must join the values itself and get quoting right. An unset Delimiter is also the zero character, which is useless as a separator.

Let callers pass a TextWriter to a public WriteCsv method on ExportTable and get the column headers followed by the rows. Values containing the delimiter, quotes or line breaks must survive intact, and a semicolon should be used when no delimiter is set. MainHeader stays out of the output. Existing properties and their defaults must not change.

The model already commits itself to two output forms. Delimiter is documented as the separator for .csv files, yet nothing around it uses the value: it is an automatic property on a data class. Whoever wants the .csv form has to walk Headers and Rows, pull out each Value and put the separator between them. There is probably an exporter elsewhere that does some of this for spreadsheets, and whether it also has a .csv branch still has to be checked. Either way, the rules for a correct field belong next to the data and the delimiter they depend on.

The first concrete problem is quoting. Take a table with Delimiter set to a semicolon and a row whose two cells hold "Bolt; 10 mm" and "4". Joining the raw values gives Bolt; 10 mm;4, which a reader splits into three columns. With the new method the first field is wrapped in double quotes, so the record becomes "Bolt; 10 mm";4 and splits into two. A value such as 5" pipe has its quote doubled and is wrapped as well, giving "5"" pipe". A value with a carriage return or line feed is wrapped, so the break stays inside the field and does not end the record.

The second problem is the unset delimiter. Delimiter is a char, and the DefaultValue attribute on it assigns nothing, as the comment at the top of the file says. A table created without setting it therefore holds the zero character. Joining "a" and "b" with that puts an unprintable character between them, and no spreadsheet will treat it as a column boundary. WriteCsv reads the zero character as "not set" and uses a semicolon, so the same row comes out as a;b. I keep the property itself at zero, because changing its starting value would alter what existing code and serialized tables see.

I considered using the list separator of the current culture as the fallback. It would suit a file opened on the same machine, but the same table would then give different text on different machines, and the separator is a string there while Delimiter is a char. A fixed semicolon is predictable, avoids clashing with decimal commas, and anyone who needs another character can already set Delimiter. The property's comment should state the fallback, since a caller would otherwise have to discover it.

For the shape of the entry point, I take a TextWriter and do not return a string. Exported tables can be long, and a writer lets the caller choose a file, an encoding or an in-memory buffer without the model knowing about any of them. It also keeps file handling and disposal with the caller: WriteCsv neither flushes nor closes what it is given. TextWriter lives in System.IO, so the file needs that import. Record endings come from WriteLine, which means they follow the writer's own NewLine setting.

The work splits along the classes that own the data. ExportTable resolves the delimiter once and passes it down, so no row can end up with a different separator from the header. Row writes its own record, while Header and Cell each hand over their Value. The quoting rule sits in one internal static method on ExportTable, so headers and cells cannot drift apart. Only WriteCsv on the table is public. Everything new is a method and not a property, so property-based serializers and designers have nothing additional to pick up.

Some of the model has no place in .csv. Width and the Font string are presentation and are simply not written. MainHeader is less obvious, since it is real text. Writing it as a first record would put a single field above records that have one field per column, and programs that read the first record as column names would take the title instead. I leave it out and say so in its comment, so that the omission is a documented choice.

Empty input needs definite behaviour. If Headers is null or has no elements, no header record is written at all, so the output does not begin with a blank line. If Rows is null, the output ends after the headers. A row whose Cells is null still produces an empty record, which keeps the number of records equal to the number of rows. A null Value becomes an empty field, so a row with "a", null and "c" gives a;;c and the third value stays in the third column.

There are limits I accept. Rows shorter than the header are written as they stand, because padding would be inventing cells. Null elements inside the arrays are not given a meaning and fail with a null reference. A row with a single empty cell writes an empty line, which some readers skip. Setting Delimiter to a double quote or a line break makes no sense for this format and yields ambiguous text; that remains the caller's mistake.

Tests can run against a StringWriter with its NewLine fixed. They should pin the two-column record with the embedded semicolon, the doubled quote, a value with a line break, and a;;c for the null in the middle. One case should leave Delimiter unset, expect semicolons, and check that the property still reads as zero afterwards. Another should set a comma and confirm that a value containing only a semicolon is left unquoted, which proves that the quoting follows the delimiter in use. The last ones cover null Headers, null Rows, and a MainHeader that does not appear in the text.

@@ -4,8 +4,11 @@
  * strings, with a delimiter for the .csv form. The DefaultValue attributes only tell designers and
  * serializers which value counts as the default; they assign nothing, so every property starts at
  * its type's default except Cell.Font, which the constructor sets.
+ * ExportTable.WriteCsv writes the column headers and the cell values as .csv text; the merged
+ * header, widths, colours and fonts have no place in that form and are left out.
  */
 using System.ComponentModel;
+using System.IO;
 
 namespace SelbeLia
 {
@@ -26,7 +29,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Объединенные столбцы
+        /// Объединенные столбцы. В .csv не записываются.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public string MainHeader { get; set; }
@@ -38,10 +41,44 @@
         public Row[] Rows { get; set; }
 
         /// <summary>
-        /// Разделитель для .csv файлов.
+        /// Разделитель для .csv файлов. Если не задан, WriteCsv использует точку с запятой.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public char Delimiter { get; set; }
+
+        /// <summary>
+        /// Записывает заголовки столбцов и строки таблицы в формате .csv.
+        /// </summary>
+        public void WriteCsv(TextWriter writer)
+        {
+            char delimiter = this.Delimiter == '\0' ? ';' : this.Delimiter;
+            if (this.Headers != null && this.Headers.Length > 0)
+            {
+                for (int i = 0; i < this.Headers.Length; i++)
+                {
+                    if (i > 0)
+                        writer.Write(delimiter);
+                    this.Headers[i].WriteCsv(writer, delimiter);
+                }
+                writer.WriteLine();
+            }
+            if (this.Rows != null)
+            {
+                foreach (Row row in this.Rows)
+                    row.WriteCsv(writer, delimiter);
+            }
+        }
+
+        /// <summary>
+        /// Записывает одно поле, при необходимости заключая его в кавычки.
+        /// </summary>
+        internal static void WriteCsvField(TextWriter writer, string value, char delimiter)
+        {
+            string text = value ?? "";
+            if (text.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            writer.Write(text);
+        }
     }
 
     public class Header
@@ -54,12 +91,31 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(100)]
         public double Width { get; set; }
+
+        internal void WriteCsv(TextWriter writer, char delimiter)
+        {
+            ExportTable.WriteCsvField(writer, this.Value, delimiter);
+        }
     }
 
     public class Row
     {
         [System.ComponentModel.DefaultValue(null)]
         public Cell[] Cells { get; set; }
+
+        internal void WriteCsv(TextWriter writer, char delimiter)
+        {
+            if (this.Cells != null)
+            {
+                for (int i = 0; i < this.Cells.Length; i++)
+                {
+                    if (i > 0)
+                        writer.Write(delimiter);
+                    this.Cells[i].WriteCsv(writer, delimiter);
+                }
+            }
+            writer.WriteLine();
+        }
     }
     /// <summary>
     /// Ячейка.
@@ -89,5 +145,10 @@
             // cell already holds the declared default.
             this.Font = "";
         }
+
+        internal void WriteCsv(TextWriter writer, char delimiter)
+        {
+            ExportTable.WriteCsvField(writer, this.Value, delimiter);
+        }
     }
 }
